EmpresaRolesManual can only add one conductor type at a time or wipe every type a company has for a manual. To change the selection, for example from types 1 and 2 to types 2 and 3, a caller has to clear everything and insert each type again, even the ones that did not change. We need a single operation that takes the wanted conductor types and leaves the manual with exactly those. Types already stored should stay untouched, repeated values should count once, and an empty selection should clear them all. Existing insert and delete calls must behave as they do now.

The class works on rows keyed by ID_COMPANY, COD_EMPRESA and COD_MANUAL, with COD_CONDUCTOR_TIPO telling which conductor type the manual applies to. What a user really chooses is a set of types for a manual, yet the operations here do not speak in sets. Insert writes one row with the current COD_CONDUCTOR_TIPO, while Delete filters on the three key values only and so removes every type at once.

That leaves a gap between the two. Suppose company 5 has types 1 and 2 for manual 12, and the selection should become 2 and 3. Inserting 2 and 3 alone leaves type 1 in place and attempts a second row for type 2, which either duplicates it or hits a key, depending on the table. The only correct route today is Delete followed by two Insert calls: three commands, with the row for type 2 destroyed and recreated for nothing.

Callers already work at this low level: the manual upload form fills the three codes on an object, takes the type from a data row and calls Insert, and elsewhere it calls Delete on an object passed to it. Every screen that edits a selection has to choreograph those calls in the right order. I prefer to put that knowledge in this class, which already owns the SQL for the table.

So I add GuardarRoles, which takes the wanted types as an IEnumerable of int and uses COD_EMPRESA and COD_MANUAL from the object, as Delete does. It does not read COD_CONDUCTOR_TIPO, because a single value has no meaning when the argument carries the whole set, and it does not overwrite it either. That way an object can still be used for a plain Insert afterwards without surprises.

The simplest implementation would call Delete and then loop over Insert. I reject it for two reasons. It rewrites rows that have not changed, losing anything the table may hold beyond the four columns named in the INSERT. It also yields several return values from EjecutarComandoSQL, and adding them up would assume that each is a row count, which I have not confirmed. Building one command lets me return its value unchanged, just as the other methods do.

The command first deletes the key's rows whose type is not wanted, then runs one guarded INSERT per wanted type, with a NOT EXISTS check on the same key plus the type. For 5, 12 and the set 2, 3 the parameters COD_CONDUCTOR_TIPO_0 and COD_CONDUCTOR_TIPO_1 hold 2 and 3. The DELETE removes type 1, the INSERT for 2 finds its row and adds nothing, and the INSERT for 3 adds one. The result is 2 and 3, with the row for 2 never touched.

NOT IN has a trap: for a row whose COD_CONDUCTOR_TIPO is NULL the comparison is unknown, so the DELETE would skip it. I cannot rule such rows out from this class alone, and a method promising exactly the given types should not leave one behind. The condition therefore also accepts IS NULL. An empty selection is the other special case, since an empty NOT IN list is not valid SQL; there the wanted outcome is precisely what Delete does, so I return Delete().

Repeated values are collapsed before the SQL is built. With 3, 3 the list holds a single 3 and a single INSERT. The NOT EXISTS check would stop the second row anyway, but collapsing keeps the command short. I use a List with Contains instead of a set type because the number of conductor types is probably small and the order of the parameters stays predictable. A null argument fails in the foreach, before any SQL runs, so a forgotten selection is not mistaken for an empty one and cannot wipe the rows.

Atomicity deserves care. One command is not a transaction: without TRANS, SQL Server commits each statement separately, so a foreign key error on an INSERT could leave the DELETE already applied. I considered opening a transaction inside the SQL text, but that would interfere with the one callers can supply through TRANS, the mechanism this class already relies on. The method passes TRANS along and its comment says plainly that only this makes the operation all-or-nothing.

The key filter would now appear in yet more statements, and its three parameters were already repeated in Insert, Delete and DeleteRoles. If one copy drifted, the new method could delete from one scope and insert in another. I move the condition into a constant and the three parameters into a small private helper, keeping the same order of ID_COMPANY, COD_EMPRESA and COD_MANUAL. Delete therefore produces the same SQL text as before, and Insert still adds its type parameter last.

DeleteRoles carries the same statement and the same parameters as Delete, so I make it return Delete() and keep its public name and signature for whoever calls it. I do not narrow Delete to one conductor type, even though its object holds that code: existing callers get the removal of every type today, and changing that silently would be a different decision. The comment about the filter stays there because it remains true. The header comment needs to mention the new operation and the fact that it does not depend on COD_CONDUCTOR_TIPO.

A test against a scratch database should pin the change from 1, 2 to 2, 3, an empty selection, a repeated value, and a second call with the same set that alters nothing. It should also seed a row with a NULL type if the table allows it, and rows for another manual and another company that must survive. Since an unchanged selection affects no rows, a caller should not read a zero result as failure; I would check that wherever a screen adopts the method. A last case should roll back TRANS and find the original types intact.

@@ -1,11 +1,13 @@
 /*
  * Holds the COD_MANUAL, COD_EMPRESA and COD_CONDUCTOR_TIPO values of one EMPRESA_ROLES_MANUAL row,
- * and can insert or delete that row. LlenaDatos fills the fields from a DataRow. Insert, Delete
- * and DeleteRoles build their parameters from the current fields, so those must be set before any
- * of them is called. Each one runs through InterfaceSQL.EjecutarComandoSQL with the inherited
- * TRANS.
+ * and can insert or delete that row. GuardarRoles stores the whole set of conductor types of one
+ * company and manual. LlenaDatos fills the fields from a DataRow. Insert, Delete, DeleteRoles and
+ * GuardarRoles build their parameters from the current fields, so those must be set before any of
+ * them is called; GuardarRoles takes the types as an argument and ignores COD_CONDUCTOR_TIPO.
+ * Each one runs through InterfaceSQL.EjecutarComandoSQL with the inherited TRANS.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -15,6 +17,9 @@
 		private int _COD_MANUAL;
 		private int _COD_EMPRESA;
 		private int _COD_CONDUCTOR_TIPO;
+
+		// Selects every row of one company and manual. Its parameters come from AgregarClaveManual.
+		private const string FILTRO_MANUAL = "ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_MANUAL=@COD_MANUAL";
 
 		public int COD_MANUAL
 		{
@@ -53,6 +58,13 @@
 
 		}
 
+		private void AgregarClaveManual(ListaParamsProc parametros)
+		{
+			parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+			parametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
+			parametros.Add("COD_MANUAL", System.Data.SqlDbType.Int, COD_MANUAL);
+		}
+
 		public int Insert()
 		{
 
@@ -64,9 +76,7 @@
 			
 			// Parameters bind by name, so their Add order need not follow the column list in the
 			// INSERT.
-			parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-			parametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
-			parametros.Add("COD_MANUAL", System.Data.SqlDbType.Int, COD_MANUAL);
+			AgregarClaveManual(parametros);
 			parametros.Add("COD_CONDUCTOR_TIPO", System.Data.SqlDbType.Int, COD_CONDUCTOR_TIPO);
 
 			// Passes the inherited TRANS and returns the value from EjecutarComandoSQL unchanged.
@@ -85,11 +95,9 @@
 
 			// COD_CONDUCTOR_TIPO is not in the filter, so every row for this company and manual is
 			// removed whatever its conductor type.
-			strSQL = "DELETE FROM EMPRESA_ROLES_MANUAL WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_MANUAL=@COD_MANUAL;";
-			
-			parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-			parametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
-			parametros.Add("COD_MANUAL", System.Data.SqlDbType.Int, COD_MANUAL);
+			strSQL = "DELETE FROM EMPRESA_ROLES_MANUAL WHERE " + FILTRO_MANUAL + ";";
+
+			AgregarClaveManual(parametros);
 
 			Resultado = InterfaceSQL.EjecutarComandoSQL(strSQL, parametros, TRANS);
 
@@ -100,16 +108,50 @@
 		public int DeleteRoles()
 		{
 
+			// Same effect as Delete.
+			return Delete();
+
+		}
+
+		// Leaves the current company and manual with exactly the given conductor types. Rows already
+		// stored for a wanted type are kept as they are. Everything goes in one command, but only
+		// TRANS makes it all-or-nothing.
+		public int GuardarRoles(IEnumerable<int> tiposConductor)
+		{
+
 			string strSQL;
+			string strLista = "";
+			string strInserts = "";
 			int Resultado;
 			ListaParamsProc parametros = new ListaParamsProc();
+			List<int> tipos = new List<int>();
 
-			// Same statement and parameters as Delete, with the same effect.
-			strSQL = "DELETE FROM EMPRESA_ROLES_MANUAL WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_MANUAL=@COD_MANUAL;";
-			
-			parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-			parametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
-			parametros.Add("COD_MANUAL", System.Data.SqlDbType.Int, COD_MANUAL);
+			foreach (int tipo in tiposConductor)
+				if (!tipos.Contains(tipo))
+					tipos.Add(tipo);
+
+			// An empty NOT IN list is not valid SQL, and no types means no rows.
+			if (tipos.Count == 0)
+				return Delete();
+
+			AgregarClaveManual(parametros);
+
+			for (int i = 0; i < tipos.Count; i++)
+			{
+				string strParam = "COD_CONDUCTOR_TIPO_" + i;
+
+				parametros.Add(strParam, System.Data.SqlDbType.Int, tipos[i]);
+				strLista += (i > 0 ? ", @" : "@") + strParam;
+				strInserts += " INSERT INTO EMPRESA_ROLES_MANUAL (ID_COMPANY, COD_MANUAL, COD_EMPRESA, COD_CONDUCTOR_TIPO)"
+					+ " SELECT @ID_COMPANY, @COD_MANUAL, @COD_EMPRESA, @" + strParam
+					+ " WHERE NOT EXISTS (SELECT 1 FROM EMPRESA_ROLES_MANUAL WHERE " + FILTRO_MANUAL
+					+ " AND COD_CONDUCTOR_TIPO=@" + strParam + ");";
+			}
+
+			// NOT IN never matches a NULL type, so those rows are asked for explicitly.
+			strSQL = "DELETE FROM EMPRESA_ROLES_MANUAL WHERE " + FILTRO_MANUAL
+				+ " AND (COD_CONDUCTOR_TIPO IS NULL OR COD_CONDUCTOR_TIPO NOT IN (" + strLista + "));"
+				+ strInserts;
 
 			Resultado = InterfaceSQL.EjecutarComandoSQL(strSQL, parametros, TRANS);
 
